Picking a car on the automatic booking results starts an order that waits first on the booking service and then on the request store, and the page gives no sign of this. The list still looks live, the user can tap other cars (which are silently ignored), and the back button closes the page while the order carries on and may still replace the main page. While an order is under way, the page should show that it is waiting. The list should not take taps, and back should not close the page. Refusals and failures must bring the list back as it is today.

When a car is picked, OnItemSelected checks its distance against App.AppConstraint.AllowDistanse and sets the private ordering flag. It then awaits RestClient_API().OrderCar and, if that gives a positive id, awaits App._DBmanger.NewRequestAsync. Only after both does it show an alert and replace Application.Current.MainPage. The ordering flag makes later picks return at once. Nothing on screen reflects the flag, though: the ListView keeps its normal look, and a tap on another car clears nothing and sends nothing. To the user it looks as if the app has stopped answering, and the only feedback is an alert or a toast once the calls end.

The back button is a second gap. The page is pushed modally from the booking page with PushModalAsync. A hardware back press during the order pops it, and the awaited calls keep running. On success MainPage is still replaced with the RouteCoordinates page. On failure a toast shows up over a page the user has already left. Either way the user went back expecting to cancel, and the order goes on regardless.

What I want is a visible busy state that follows the ordering flag exactly. While the flag is set, an ActivityIndicator runs between the confirmation label and the list, the list is disabled, and back is swallowed. When the flag is cleared, all three return to normal. The flag already has precise rules in its doc comment. It is set just before the order is built, cleared when OrderCar gives zero or less, cleared in the catch, and left set on success because the page is replaced. Tying the visual state to those same three spots means I do not have to invent new rules.

For that I keep the ListView in a readonly field instead of the local variable in the constructor, and add a readonly busyIndicator field. The indicator starts hidden and not running, and I place it in the StackLayout between the label and the list. Then I add one small method, SetOrdering, which sets the flag, sets listView.IsEnabled to the opposite, and sets the indicator's IsVisible and IsRunning to the value. The three writes to ordering inside OnItemSelected go through it. I prefer one method to repeating four assignments in three places, because the refusal branch and the catch could easily drift apart later. The field initialiser bool ordering = false stays as it is, since the page starts idle and the indicator and list already start in the matching state.

I considered using Page.IsBusy instead of a page-level indicator. It does not show the same way on every platform and does not disable the list. I also considered simply hiding the list while ordering. That would make the page jump, and the user would lose sight of which car they picked. A disabled list with a spinner above it is the least surprising choice. I keep the early guard "car == null || ordering" in OnItemSelected. With the list disabled it should rarely matter, but it costs nothing and still protects against a selection event that arrives before IsEnabled takes effect.

For the back button I override OnBackButtonPressed and return true while ordering is set, otherwise deferring to the base. This is the hardware back on Android. A modal page has no navigation bar back button of its own, so this covers the path that exists. Because ordering stays set after success, back is also swallowed during the final confirmation alert and until MainPage is replaced. That is what I want, since the order has gone through by then.

The success path needs one more touch. Once NewRequestAsync returns and the App fields are filled, nothing is being waited on any more, apart from the user closing the RequestSent alert. A spinner running behind that alert would suggest the order is still pending. So just before the alert I stop and hide the indicator directly, without going through SetOrdering. That leaves ordering set and the list disabled, which keeps the existing rule that a successful order can never be followed by a second pick on this page.

In the refusal branch, SetOrdering(false) runs before the alert. The list is therefore already enabled when the RequestSent3, RequestSent4 or RequestSent2 alert appears. The alert is modal, so this causes no trouble, and it matches the order of the present lines where the flag is cleared first. The catch works the same way: the flag is cleared, the list comes back and the indicator hides, then the toast is shown. The error text and the way it is shown stay exactly as they are.

A distance refusal never reaches the busy state. The comparison car.Distance >= Double.Parse(App.AppConstraint.AllowDistanse) and its RequestSent5 alert come before SetOrdering(true). With AllowDistanse "5", a car at 5.0 still gets RequestSent5 at once, with no spinner and no change to the list, exactly as today. A malformed AllowDistanse throws before the flag is set. The catch then calls SetOrdering(false), which only restates the idle state, so that is harmless.

Take a car at distance 2 with AllowDistanse "5", where OrderCar returns -3. Today the flag is set, the page looks unchanged for as long as the call takes, then the flag is cleared and RequestSent3 appears. With the new lines the list greys out and the spinner runs during the call. Then the spinner hides, the list is enabled again and RequestSent3 appears. The user can pick another car afterwards just as now. If OrderCar returns 57 instead, the spinner runs through both the REST call and the store call. It stops just before RequestSent appears, while the list stays disabled, and then MainPage becomes the trip page with orderId 57, unchanged.

Nothing outside the page changes. The constructor signature is the same, so the booking page's call with its list of cars and the total money string still compiles and behaves as before. The only difference is the extra indicator in the layout. The request and OrderCarData values, the App fields set on success, the tripData format and the order of the two stores are all untouched.

A test should pin down the three transitions. After SetOrdering(true), the list is disabled, the indicator is visible and running, and OnBackButtonPressed returns true. After a refused order with -4, the list is enabled, the indicator is hidden and RequestSent4 was shown. After a thrown exception, the page is idle again and the toast was raised. A fourth case should check that a car at exactly the allowed distance never touches the busy state.

@@ -27,27 +27,46 @@
         /// <summary>
         /// Set while an order is under way so that a second pick sends nothing. It is cleared when
         /// the order is refused or fails, and it stays set after success because the page is
-        /// replaced.
+        /// replaced. It is changed only through SetOrdering, so that the list, the indicator and
+        /// the back button follow it.
         /// </summary>
         bool ordering = false;
+        /// <summary>
+        /// The list of cars. It is disabled while an order is under way so that no other car can
+        /// be picked and the list does not react to taps.
+        /// </summary>
+        readonly ListView listView;
+        /// <summary>
+        /// Shown and running while an order is under way, between the confirmation label and the
+        /// list, so that the user sees the page is waiting on the booking service.
+        /// </summary>
+        readonly ActivityIndicator busyIndicator;
 
         public AutoSearchBookingResultPage(List<ListCar> cars, string totalMoney)
         {
             this.totalMoney = totalMoney;
             Title = new Language(App.LangID).AutoBookingTitle;
             // When App.LangID is 1 the list uses CustomCell; any other value uses CustomCellAR.
-            var listView = new ListView
+            listView = new ListView
             {
                 ItemTemplate = new DataTemplate(App.LangID == 1 ? typeof(CustomCell) : typeof(CustomCellAR)),
                 HasUnevenRows = true,
                 ItemsSource = cars
             };
             listView.ItemSelected += OnItemSelected;
+            // The page starts idle, so the indicator starts hidden and stopped.
+            busyIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
             Content = new StackLayout
             {
                 Children =
                 {
                     new Label { Text = new Language(App.LangID).confirmbooking, Style = (Style)Application.Current.Resources["LabelStype"], HorizontalTextAlignment = TextAlignment.Center },
+                    busyIndicator,
                     listView
                 }
             };
@@ -70,7 +89,7 @@
                     await DisplayAlert(language.Confirmation, language.RequestSent5, language.OK);
                     return;
                 }
-                ordering = true;
+                SetOrdering(true);
                 // The driver must be in App.OnlineCars under the car's Id. If the driver is not
                 // there, reading driver.UserName throws, and the catch shows the general error.
                 var driver = App.OnlineCars.Find(x => x.UserID == car.Id);
@@ -120,7 +139,7 @@
                 int orderId = await new RestClient_API().OrderCar(order);
                 if (orderId <= 0)
                 {
-                    ordering = false;
+                    SetOrdering(false);
                     // -3 and -4 each get their own message; zero and every other negative value
                     // get RequestSent2.
                     string message = orderId == -3 ? language.RequestSent3 : orderId == -4 ? language.RequestSent4 : language.RequestSent2;
@@ -156,6 +175,10 @@
                 // For example, a distance of 3.14159 with price 20 gives "Driver#A#B#3.14#20".
                 string tripData = driver.UserName + "#" + App.FromPlace + "#" + App.ToPlace + "#" + Math.Round(App.distance, 2) + "#" + totalMoney;
                 var position = new CustomPosition { Latitude = request.Latitude, Longitude = request.Longitude };
+                // Nothing is awaited from the services any more, so the indicator stops here.
+                // ordering stays set and the list stays disabled, so no second car can be picked.
+                busyIndicator.IsRunning = false;
+                busyIndicator.IsVisible = false;
                 // The alert is awaited before MainPage is replaced, so the user sees the
                 // confirmation on this page.
                 await DisplayAlert(language.Confirmation, language.RequestSent, language.OK);
@@ -163,11 +186,35 @@
             }
             catch (Exception)
             {
-                ordering = false;
+                SetOrdering(false);
                 // Every failure, whether parsing, the REST call or the Parse store, ends in a
                 // toast through the platform's IMessage rather than an alert.
                 DependencyService.Get<Travel.Helpers.IMessage>().LongAlert("حصل خطأ في النظام الرجاء تواصل مع الدعم الفني");
             }
         }
+
+        /// <summary>
+        /// Sets ordering and makes the page follow it: while an order is under way the list is
+        /// disabled and the indicator runs; otherwise the list takes taps again and the indicator
+        /// is hidden.
+        /// </summary>
+        void SetOrdering(bool value)
+        {
+            ordering = value;
+            listView.IsEnabled = !value;
+            busyIndicator.IsVisible = value;
+            busyIndicator.IsRunning = value;
+        }
+
+        /// <summary>
+        /// Keeps the page open while an order is under way. Closing it then would leave the user
+        /// on the booking page while the order still goes through and MainPage is replaced.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ordering)
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
